Buttons currently fire when a press ends for any reason, not only when the player lifts a finger over them. If a finger comes down on a button and then slides off it, the button still raises JustPressed for one update, as if it had been tapped. On the pause screen this means a player who touches "restart" or "title", changes their mind and drags away still triggers it. A press should count only when the finger that held the button is lifted while still inside the button's bounds. Sliding off should cancel the press. Holding and the gray highlight should behave as they do today.

Today Update remembers the previous IsPressed in oldPress, clears both flags, and then walks the touches from the input service. Any touch whose state is Pressed or Moved and whose position lies in bounds sets IsPressed. Released touches are skipped entirely. After the loop, JustPressed is raised whenever oldPress is true and IsPressed is now false. The comment there says this marks the update in which a press ends.

The trouble is that a press can end in two ways that this check cannot tell apart. The finger can lift while it is over the button, which is a real tap. Or it can keep moving until it leaves the bounds, and then no Pressed or Moved touch lies inside any more. In both cases IsPressed drops from true to false, so JustPressed fires. The usual rule for touch buttons is to activate on release inside, and to let sliding off act as a cancel. The pause screen reads resume.JustPressed straight into Resume, so a wrong trigger there resumes or restarts the game.

Here is a concrete case. Take the 64-pixel image at Scale 1.6 and x 160 from the bounds comment. The bounds run from x 109 with width 102, so Contains accepts x from 109 to 210. A finger held at x 150 reports Moved inside, so IsPressed is true. On the next update the finger is at x 300 and still down. Now no touch lies inside, IsPressed is false, oldPress is true, and JustPressed is raised. Under the new rule the same sequence ends the press and clears the gray color, but JustPressed stays false. If the finger instead lifts at x 150, the collection carries a Released location at that position. This gives JustPressed true under both the old and the new rule.

To make that distinction, the loop has to stop ignoring Released touches. Inside the loop I compute once whether a touch's position is in bounds. Pressed and Moved touches inside still set IsPressed, exactly as now, so the highlight and the held state that the arrow and boost buttons probably rely on do not change. A Released touch now sets a local releasedInside flag when it lies in bounds. The final check then becomes oldPress, not IsPressed, and releasedInside. The old comment about released touches being ignored, and the one describing JustPressed, both become false, so I rewrite them. I also rewrite the summary at the top of the file.

Just any released touch inside is not enough. With several fingers down, one finger could slide off the button in the same update that an unrelated finger lifts over it. That should not count as a tap of the first finger. So I remember the Id of the touch that is holding the button in a private nullable int field. Each Pressed or Moved touch inside sets it. A release only counts if its Id matches. When the button is not pressed at the end of an update, the field is cleared, so a stale Id cannot match a later release. I keep the field private and leave IsPressed, JustPressed, Scale and ImageName as they are, so ControlComponent and the pause screen compile and behave the same apart from the cancelled slide-offs.

I considered requiring that the press began inside the bounds, and rejecting a finger that slides in from outside and then lifts. The current code already treats a Moved touch inside as a press, though, and the on-screen arrows are probably used by sliding between them. So a finger that slides onto a button and lifts there still counts. Sliding off and back on also works: the Id is cleared while the finger is outside and set again once it returns, and a lift inside then raises JustPressed. I also considered tracking which touches were inside on the previous update. That needs a collection rather than one Id, and gives nothing extra for a single button.

One assumption needs checking. The existing comment about released touches implies that GetTouches hands back Released locations, as the touch panel state does. If the input service filtered them out, JustPressed would never fire under the new rule. This is probably not the case, but it is worth confirming in the input manager. A touch that vanishes without a Released entry now cancels instead of activating, which is the safer reading.

Multi-touch edge cases behave sensibly. If two fingers are inside and one lifts, IsPressed stays true because of the other, so nothing fires until the last one goes. If both lift in the same update, the stored Id belongs to one of them, and its release inside raises JustPressed once. The redundant clearing of JustPressed at the top of Update and the color choice after the check are left alone.

A test should pin down the main cases. A Moved touch inside followed by a Released touch with the same Id inside gives JustPressed true for exactly one update. A Moved touch inside followed by a Moved touch outside gives IsPressed false, the color back to white, and JustPressed false. A hold by one Id followed by a release inside from a different Id, with the first finger gone, gives JustPressed false. Sliding off and back on before lifting gives JustPressed true.

@@ -1,8 +1,10 @@
 /*
  * An on-screen button that reads touches from the input service on each update. It counts as
  * pressed while any touch that is newly down or moving lies inside its scaled bounds, and it turns
- * gray while pressed. JustPressed is raised for a single update when a press ends. The image and
- * bounds are fixed in Initialize, so Scale must be set before that call.
+ * gray while pressed. JustPressed is raised for a single update when a press ends because the
+ * finger holding it lifts inside its bounds; sliding that finger off the button cancels the press
+ * without raising it. The image and bounds are fixed in Initialize, so Scale must be set before
+ * that call.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         public float Scale = 1f;
         private Rectangle bounds;
         private Color color = Color.White;
+        /// <summary>
+        /// Id of the touch last seen holding the button, or null while it is not pressed.
+        /// </summary>
+        private int? pressingTouchId;
 
         public ButtonComponent(Game game, string image, int x, int y) : base(game)
         {
@@ -67,29 +73,46 @@
             // Both flags restart false on every update, so they reflect only the touches read now.
             JustPressed = false;
             IsPressed = false;
+            bool releasedInside = false;
 
                 TouchCollection touches = input.GetTouches();
                 if (touches.Count > 0)
                 {
                     foreach (TouchLocation touch in touches)
                     {
-                        // Released touches are ignored, so lifting a finger ends the press in that
-                        // update.
+                        bool inside = bounds.Contains(new Point((int)touch.Position.X, (int)touch.Position.Y));
+
+                        // A finger that is down or moving inside the bounds holds the button.
                         if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
                         {
-                            if (bounds.Contains(new Point((int)touch.Position.X, (int)touch.Position.Y)))
+                            if (inside)
                             {
                                 IsPressed = true;
+                                pressingTouchId = touch.Id;
+                            }
+                        }
+                        // A released touch no longer holds the button, so lifting a finger ends the
+                        // press in that update; lifting the holding finger over the button completes it.
+                        else if (touch.State == TouchLocationState.Released)
+                        {
+                            if (inside && pressingTouchId == touch.Id)
+                            {
+                                releasedInside = true;
                             }
                         }
                     }
                 }
 
-                // JustPressed marks the update in which a press ends, not the one in which it
-                // begins.
-                if (oldPress && !IsPressed)
+                // JustPressed marks the update in which a press ends with its finger lifted over
+                // the button. Sliding the finger off first ends the press without raising it.
+                if (oldPress && !IsPressed && releasedInside)
                 {
                     JustPressed = true;
+                }
+
+                if (!IsPressed)
+                {
+                    pressingTouchId = null;
                 }
 
             if (IsPressed)
